Undo and Redo in UndoRedoService each spell out the same index arithmetic to take the newest command off their stack. State that step once, so the two directions cannot drift apart in a later change. Behaviour must stay exactly as it is.

Undo and Redo both start by checking for an empty stack, then read the element at Count - 1 and remove the element at Count - 1. The two passages differ only in whether they name _undo or _redo. Each field name appears five times across the guard and those two statements, so a slip such as reading from one list and removing from the other would compile without complaint and quietly corrupt the history. Nothing is wrong today; the weakness is that one operation is written out twice.

I want a small private static helper, Pop, which takes the list, works out the last index once, removes that element and returns it. I also consider folding both methods into one routine, but they call different members, cmd.Undo() and cmd.Redo(), so that would need a delegate or a direction flag and would read worse than two short methods. Swapping the lists for a different collection type goes further than this duplication justifies.

The order of events has to hold: the command leaves its stack before cmd.Undo() or cmd.Redo() runs. If that call throws, the command is already gone from the list, and it still will be. The empty check stays in the callers because it ends the whole method, not just the removal; Pop therefore relies on a non-empty list, and its comment should say so. The public methods keep their signatures, so the Z and Y key handling in RuntimeModelIo needs no change.

With commands A, B, C in _undo, the present lines read index 2, get C, and leave A, B. Under Pop, last is 2, C comes back and A, B remain. With a single command in _redo, both forms use index 0 and leave the list empty. With an empty list, both return early. A test should record distinct commands, step back and forward through them, and pin that the newest is always taken first and that a call on an empty stack does nothing.

@@ -52,9 +52,7 @@
     {
         if (_undo.Count == 0) return;
 
-        var cmd = _undo[_undo.Count - 1];
-
-        _undo.RemoveAt(_undo.Count - 1);
+        var cmd = Pop(_undo);
 
         cmd.Undo();
 
@@ -68,9 +66,7 @@
     {
         if (_redo.Count == 0) return;
 
-        var cmd = _redo[_redo.Count - 1];
-
-        _redo.RemoveAt(_redo.Count - 1);
+        var cmd = Pop(_redo);
 
         cmd.Redo();
 
@@ -92,6 +88,17 @@
         Applied?.Invoke();
     }
 
+    // Takes the newest command off the stack and returns it. The caller checks that the stack is not empty.
+    static IEditorCommand Pop(List<IEditorCommand> stack)
+    {
+        var last = stack.Count - 1;
+        var cmd = stack[last];
+
+        stack.RemoveAt(last);
+
+        return cmd;
+    }
+
     void ClearRedo()
     {
         for (var i = 0; i < _redo.Count; ++i) _redo[i].Discard();
